An element that points to its target through r:id loses everything nested inside it when a presentation is read and written again. The id survives, but child elements are read past and nothing is emitted for them, so opening and saving a file silently drops content. GroupShape keeps its content parts as these elements, so shapes inside groups are affected too.

Child elements that the reader does not otherwise claim should come back out on save, complete and in their original order, and copies of the element should carry them as well. Elements without children must be written as they are today.

The constructor walks the reader to its end and offers each element it meets to ProcessElement. If that returns true, the element is skipped whole. If it returns false, nothing happens: the loop moves on to the next node, which may be a descendant of the same element, and no trace of it is kept. The comment above the loop says so, and WriteChildren has an empty body. A child that nobody claims is therefore lost between load and save, with no exception or other sign.

This matters because GroupShape builds its contentParts list from SlideMasterReference, so the class serves for more than a bare pointer. A content part may well carry nested properties or extension data next to its id. I do not need a typed model of those children, since nothing in this class interprets them; I only need to hand them back. Keeping each unclaimed child as a markup string is the smallest thing that does so, and it also covers child types nobody has anticipated. Typed members for particular children would mean new element classes and would still drop whatever they did not list.

ReadOuterXml suits this loop well. It returns the element with its whole subtree, and it adds declarations for the prefixes that the element and attribute names use, so the string does not depend on what the surrounding output declares. It also leaves the reader on the node after the element, as Skip does. That means skipped has to be true after either branch. If it stayed false for a kept child, the next pass would read once more and lose an immediately adjacent sibling. Setting it once after the if and else expresses that directly, and the comment above the loop has to explain the new rule.

Take an element with r:id="rId4" whose content is <x:a n="1"><x:b/></x:a><x:c/>, and assume ProcessElement claims none of these. Under the present lines it is called for x:a, x:b and x:c, returns false three times, and WriteChildren emits nothing, so only the id remains. Under the new lines the list receives two strings, one for x:a with x:b inside it and one for x:c, each with a declaration for x. WriteChildren writes them in that order. With no children at all, the list is empty and WriteChildren still writes nothing, so that output does not move.

One difference follows from keeping subtrees whole: x:b is no longer offered to ProcessElement on its own, because it already travels inside x:a. That is what I want, since claiming a nested element separately would either duplicate it or tear it out of its parent. Elements that ProcessElement does claim directly are still skipped and are not kept, so anything handled there cannot be written twice.

The copy path needs the same care. CreateCopy transfers RelationshipId and HasRelationshipId one by one, so a new field that is not added there would vanish from every clone. The clone gets its own list filled from the source. The strings are immutable, so that is already a deep copy, and later changes to one list do not reach the other. The field is initialised where it is declared, which in C# happens before the base constructor runs, so it is ready for both constructors.

There are limits I accept. Text, whitespace and comments directly between children are still dropped, because only element nodes enter the branch. A prefix that appears solely inside an attribute value gets no declaration from ReadOuterXml. Kept markup is also written verbatim, so a relationship id inside a child would go stale if ids are renumbered on save; whether that happens still has to be checked. The caller of WriteChildren is probably the shared element writer in the base class, which I expect to place the output between the start and end tags.

A test should read an element with two adjacent children, one of them nested, write it, parse the result and compare names, attributes and order. The adjacency matters, because whitespace between siblings would hide an extra Read. A second case should do the same through CloneElement, and a third should pin that a childless element gets no child output.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes an element that refers to a slide master only through a relationship id in
  * r:id. The constructor stores the id and whether it was present, and the writer emits it back
- * under the presentationml main namespace. CreateCopy clones both fields, and CloneElement returns
- * that clone.
+ * under the presentationml main namespace. Child elements that are not claimed while reading are
+ * kept as markup and written back unchanged in meaning and order. CreateCopy clones the id fields
+ * and the kept children, and CloneElement returns that clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,10 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 
     internal partial class SlideMasterReference : ElementBase {
+
+    // Markup of the child elements that ProcessElement did not claim, in document order. Each
+    // entry is one complete element, including everything nested in it.
+    private readonly List<string> preservedChildren = new List<string>();
 
     public SlideMasterReference() {}
 
@@ -26,9 +32,9 @@
             HasRelationshipId = true;
         }
 
-        // Elements that ProcessElement claims are skipped whole, and skipped prevents an extra
-        // Read after Skip has already advanced. No child is stored here, and WriteChildren writes
-        // nothing.
+        // Elements that ProcessElement claims are skipped whole. Any other child element is kept
+        // as markup for WriteChildren. Skip and ReadOuterXml both leave the reader on the node
+        // after the element, so skipped prevents an extra Read that would lose that node.
         bool skipped = false;
         while (!reader.EOF) {
             if (!skipped) {
@@ -36,10 +42,14 @@
             }
             skipped = false;
             if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                skipped = this.ProcessElement(reader);
-                if (skipped) {
+                if (this.ProcessElement(reader)) {
                     reader.Skip();
+                } else {
+                    // The returned markup declares the prefixes its element and attribute names
+                    // use, so it does not depend on the declarations around it.
+                    preservedChildren.Add(reader.ReadOuterXml());
                 }
+                skipped = true;
             }
         }
     }
@@ -72,7 +82,13 @@
         writer.Write("\"");
     }
 
+    /// <summary>
+    /// Writes the child elements kept by the reader, in document order.
+    /// </summary>
     public override void WriteChildren(TextWriter writer, WriteContext nsmap) {
+        foreach (string markup in preservedChildren) {
+            writer.Write(markup);
+        }
     }
 
     //  Factory methods
@@ -81,6 +97,8 @@
         SlideMasterReference clone = new SlideMasterReference();
         clone.RelationshipId = this.RelationshipId;
         clone.HasRelationshipId = this.HasRelationshipId;
+        // The entries are immutable strings, so a separate list is enough for a deep copy.
+        clone.preservedChildren.AddRange(this.preservedChildren);
 
         return clone;
       }
